The hire window forgets which unit the player was looking at. Whenever a building's units are shown again, the right-hand panel jumps back to the first unit, although the last tapped card can still hire on a single tap without any highlight. Each building should reopen on the unit last selected there, if it is still available, and a card should always need highlighting before a tap hires it.

UpdateWindow switches the highlight image off, refills the cards and then always passes the result of getStartIndex to UpdateRightPanel. Nothing the player chose earlier is consulted, so the panel falls back to the first unit of the type each time. ActiveCard, meanwhile, is left alone. Its own comment says that selecting the same ID again triggers a hire, so after a refresh the window can show one unit, highlight none, and still be ready to hire another on one tap.

Suppose the start index for a mode is 9 and the player taps the card for unit 11, looks at another building without selecting anything, and comes back. At present the panel shows 9, the highlight is off and ActiveCard is still 11, so a single tap on card 11 goes straight to the hire. With the change the panel shows 11, ActiveCard is 0, the first tap on card 11 highlights it and the second one hires. If nothing was ever selected in that mode, the panel still shows 9.

ActiveCard cannot serve as the memory itself, because it is a single value and a selection in one building overwrites the one from another. I keep a small dictionary from unit type to unit ID instead. SelectCard has just set SelectedType from CurrentMode when it updates the panel, so that is the natural key, and I store the ID after UpdateRightPanel has accepted it. An instance field is enough: the choice lasts as long as the window object does, and nothing needs saving.

I also consider bringing the highlight back along with the panel. That would make the first tap after returning a hire, and it would place the image from card positions just after the cards have been switched on or off, which may not have settled yet if a layout component arranges them. Clearing ActiveCard next to the line that hides the image is simpler and keeps the two in agreement. Zero is the value the field starts with, so this is the state of a window in which nothing has been tapped. A remembered unit may also no longer be ready, in which case its card is probably hidden, so I check isUnitReady and fall back to the start index.

One effect deserves attention: the hire button on the right card calls PressHire with its current unit, so after a return it hires the remembered unit rather than the first one. That is the point of the feature, since the panel shows what will be hired. A test should select a unit other than the first in two modes, switch between them and check that each shows its own unit. It should also check that the first tap after a switch starts no hire while the second does, and that a mode without a selection, or with one that is no longer ready, opens on the start index.

@@ -84,9 +84,16 @@
     int BuildingID = 2;
 
     /// <summary>
-    /// ID of the unit card selected last; selecting the same ID again triggers a hire.
+    /// ID of the unit card selected since the cards were last refilled, or 0 for none; selecting
+    /// the same ID again triggers a hire.
     /// </summary>
     int ActiveCard;
+
+    /// <summary>
+    /// Unit selected last in each mode, keyed by the numeric mode value; UpdateWindow shows it
+    /// again when the player returns to that mode.
+    /// </summary>
+    private Dictionary<int, int> lastSelectedUnits = new Dictionary<int, int>();
 
     [SerializeField]
     private SoundData[] sound;
@@ -245,12 +252,24 @@
 
         ActiveImage.gameObject.SetActive(false);
 
-        // Order: cards are filled first, then the right panel shows the first unit of this type,
-        // then BuildingID is chosen and the labels are refreshed.
+        // No card is highlighted now, so the next tap has to select a card before it can hire.
+        ActiveCard = 0;
+
+        // Order: cards are filled first, then the right panel shows the unit selected last in this
+        // mode or else the first unit of this type, then BuildingID is chosen and the labels are
+        // refreshed.
         updateUnitsCard(unitType);
 
-        int listStartIndex = getStartIndex(unitType);
-        UpdateRightPanel(listStartIndex);
+        int shownUnitID;
+
+        // A remembered unit that is not ready any more gives way to the first one.
+        if (!lastSelectedUnits.TryGetValue(unitType, out shownUnitID)
+            || !BalanceController.Instance.isUnitReady(shownUnitID))
+        {
+            shownUnitID = getStartIndex(unitType);
+        }
+
+        UpdateRightPanel(shownUnitID);
 
         // Same mode-to-building mapping as GetButtonBuildingID.
         if (CurrentMode == WindowMode.Baracks)
@@ -561,6 +580,9 @@
         SelectedType = (int)CurrentMode;
         
         UpdateRightPanel(ID);
+
+        // Remembered per mode, so the panel returns to this unit when the mode is shown again.
+        lastSelectedUnits[SelectedType] = ID;
 
         SetActiveCard();
 	}
